When a command is registered before its menu command exists in the menu command service, the registration is silently lost. The key stays unknown for good, even if the menu command turns up a moment later, so whoever registers has to get the start-up order exactly right and gets no hint when it is wrong. Callers should be able to ask for such registrations to be kept and to take effect once the menu command becomes available, with their query handler and parameters intact. Without asking, everything must behave as it does today.

AddCommand asks the menu command service for the command once, through FindCommand, and stores the key only if the result is not null. There is no else branch. If the service does not know the command yet, the method returns normally and nothing about the call survives: not the key, not the query handler, not the parameters. The doc comment says as much, so this is deliberate, but it makes the order of start-up matter more than it should.

The consequence shows in Exec and QueryState. Both begin by looking the key up in menuCommands and return false on a miss. Nothing on that path goes back to the service, so a menu command that is added right after the registration is never connected. The caller of AddCommand cannot notice either, because the method returns void whether it stored something or not.

Take a key K and a command id C. The service is empty when AddCommand(K, C) runs, and a menu command for C is added to it afterwards. Today Exec with K returns false, and goes on returning false however long the program runs. With deferral switched on, the first Exec after the command appears finds it, stores it under K, carries on to the invocation and returns true. If Exec comes before the command appears, it still returns false, which is the honest answer at that moment.

IMenuCommandService has no event that announces a new command, so I have nothing to subscribe to. The remaining choices are a method the caller must invoke to retry, or a retry at the moment a key is used. The first only moves the ordering problem to another call that can be made too early. The second needs no cooperation, and Exec and QueryState are exactly the points where the answer matters, so I look again there.

This has to be an option, not the new default. Some code may well register ids that do not exist in a given configuration and count on false, so that the call can be handled elsewhere. If such a command appeared later, the delegator would suddenly start answering for it. A boolean property, DeferMissingCommands, false unless set, keeps that decision with the caller. I prefer it to another constructor argument because two constructors already exist and each would need a twin.

The property is read in AddCommand only. Switching it on does not bring back registrations that were lost earlier, since nothing was kept for them, and switching it off does not discard those already waiting. That is easy to explain and lets a caller defer one group of commands and not another. The property's comment states it, because someone could reasonably expect the flag to act on everything at once.

What waits has to be the whole registration: the command id for the search, plus the handler and the parameters for the moment it succeeds. A small private class holds the three, in a dictionary by key. I do not want to put the handler or the parameters into menuQuery and menuParameters early. If the key already has a working command, those values would then apply to the old command before the new one exists, which mixes two registrations.

The repeated key is the case that needs most care. Suppose K is bound to command A, and AddCommand is then called with K and the id of B, which the service does not have. Today K stays with A for good. With deferral, A should keep working while B is missing, and B should take over once it is there, because repeating a key is documented as overwriting. So the lookup must check the waiting registration first and only then read menuCommands. Checking it only after a miss would leave A in place forever.

The opposite order matters too. If a registration waits under K and a later AddCommand finds its command at once, the waiting one is out of date and must not replace the newer one afterwards. Storing a command therefore also drops whatever waits under that key. When the waiting registration itself is the one being stored, the same removal clears it, so later calls go straight to menuCommands. Two missing registrations in a row leave only the latest waiting.

Both routes to a stored command should follow the same rules, so the storing part of AddCommand becomes a private Register method used by the immediate and the deferred case. It keeps the present conditions: a null handler or null parameters leave any earlier entry under the key untouched. One can argue about whether an old handler should outlive a replaced command, but that is how it works now and it is a separate question, so the deferred route simply matches it.

Exec and QueryState both go through one private TryGetCommand in place of the direct dictionary read. It tries to settle a waiting registration and then returns the result of the menuCommands lookup. Since this happens first in each method, the stored parameters and handler are in place before either method goes on to look for them. A registration that is still waiting reports false from QueryState, as an unknown key does, and its handler is not asked until there is a command behind it.

The cost is one FindCommand call per Exec or QueryState for a key that is still waiting, and one extra dictionary lookup for every other key. QueryState is probably called often for refreshing the user interface, so an id that never appears would be searched for again and again. I accept that, as it concerns only callers who chose deferral and only keys without a resolved command. Limiting the retries would bring back the question of how late is too late.

Existing callers keep what they have. The command chain helper builds this class through both constructors and registers with and without a query handler. Those signatures do not move, and with the property left at false the missing case still stores nothing. If the chain is to offer deferral to its own users it will have to set the property itself, which is a later step. The AddCommand comment does need to change, because its flat statement that a missing command registers nothing no longer holds in every case.

Tests should use a simple menu command service that commands can be added to on demand. With the default, a missing command must still give false after it appears. With deferral on, Exec and QueryState must give false before and true after, with the registered parameters reaching the command and the handler being asked. Two more cases pin the repeated key: A answers until B arrives and B answers from then on, and a waiting registration never displaces one that was stored after it.

@@ -16,6 +16,9 @@
 		private Dictionary<CommandKey, MenuCommand> menuCommands = new Dictionary<CommandKey, MenuCommand>();
 		private Dictionary<CommandKey, object[]> menuParameters = new Dictionary<CommandKey, object[]>();
 		private Dictionary<CommandKey, QueryHandler> menuQuery = new Dictionary<CommandKey, QueryHandler>();
+		private Dictionary<CommandKey, PendingCommand> pendingCommands = new Dictionary<CommandKey, PendingCommand>();
+
+		private bool deferMissingCommands = false;
 
 		public ToMenuServiceCommandDelegator(IServiceProvider serviceProvider)
 		{
@@ -25,6 +28,17 @@
 		public ToMenuServiceCommandDelegator(IMenuCommandService menuService)
 		{
 			menuCommandService = menuService;
+		}
+
+		/// <summary>
+		/// When true, AddCommand keeps a registration whose command the service can't find yet, and
+		/// Exec and QueryState look for it again on each call until it turns up. False by default.
+		/// Changing it affects later AddCommand calls only.
+		/// </summary>
+		public bool DeferMissingCommands
+		{
+			get { return deferMissingCommands; }
+			set { deferMissingCommands = value; }
 		}
 
 		public void AddCommand(CommandKey commandKey, CommandID commandId)
@@ -38,8 +52,10 @@
 		}
 
 		/// <summary>
-		/// A commandId the service can't find registers nothing. Repeating a key overwrites the
-		/// earlier command and any parameters given again.
+		/// A commandId the service can't find registers nothing, unless DeferMissingCommands is set.
+		/// In that case the registration waits for the command, and an earlier one under the same
+		/// key stays in use until then. Repeating a key overwrites the earlier command and any
+		/// parameters given again.
 		/// </summary>
 		public void AddCommand(CommandKey commandKey, QueryHandler queryHandler, CommandID commandId, params object[] parameters)
 		{
@@ -47,17 +63,30 @@
 
 			if (menu != null)
 			{
-				this.menuCommands[commandKey] = menu;
+				Register(commandKey, queryHandler, menu, parameters);
+			}
+			else if (this.deferMissingCommands)
+			{
+				this.pendingCommands[commandKey] = new PendingCommand(queryHandler, commandId, parameters);
+			}
+		}
 
-				if (queryHandler != null)
-				{
-					this.menuQuery[commandKey] = queryHandler;
-				}
+		private void Register(CommandKey commandKey, QueryHandler queryHandler, MenuCommand menu, object[] parameters)
+		{
+			// Whatever still waits under this key is either older than this registration or is the
+			// one being stored now.
+			this.pendingCommands.Remove(commandKey);
 
-				if (parameters != null)
-				{
-					this.menuParameters[commandKey] = parameters;
-				}
+			this.menuCommands[commandKey] = menu;
+
+			if (queryHandler != null)
+			{
+				this.menuQuery[commandKey] = queryHandler;
+			}
+
+			if (parameters != null)
+			{
+				this.menuParameters[commandKey] = parameters;
 			}
 		}
 
@@ -67,7 +96,7 @@
 		{ 
 			MenuCommand cmd;
 
-			if (!this.menuCommands.TryGetValue(cmdKey, out cmd))
+			if (!TryGetCommand(cmdKey, out cmd))
 			{
 				return false;
 			}
@@ -95,7 +124,7 @@
 		{
 			MenuCommand cmd;
 
-			if (!this.menuCommands.TryGetValue(cmdKey, out cmd))
+			if (!TryGetCommand(cmdKey, out cmd))
 			{
 				return false;
 			}
@@ -133,5 +162,37 @@
 		}
 
 		#endregion
+
+		// A waiting registration is newer than the stored command, so it is tried first.
+		private bool TryGetCommand(CommandKey cmdKey, out MenuCommand cmd)
+		{
+			PendingCommand pending;
+
+			if (this.pendingCommands.TryGetValue(cmdKey, out pending))
+			{
+				MenuCommand menu = menuCommandService.FindCommand(pending.CommandId);
+
+				if (menu != null)
+				{
+					Register(cmdKey, pending.QueryHandler, menu, pending.Parameters);
+				}
+			}
+
+			return this.menuCommands.TryGetValue(cmdKey, out cmd);
+		}
+
+		private class PendingCommand
+		{
+			public readonly QueryHandler QueryHandler;
+			public readonly CommandID CommandId;
+			public readonly object[] Parameters;
+
+			public PendingCommand(QueryHandler queryHandler, CommandID commandId, object[] parameters)
+			{
+				QueryHandler = queryHandler;
+				CommandId = commandId;
+				Parameters = parameters;
+			}
+		}
 	}
 }
